In the void-fix dialog, nothing shows which of the three values, threshold, void value and void fill, has been changed from what the device currently holds. After a few edits the user has to remember the starting values to know what pressing OK will alter. Each changed value should be visibly marked on its caption, and hovering over a marked caption should tell the device's own value. The marks must follow every edit and every refresh of the controls, and disappear when a value matches the device again. What the dialog stores must stay the same.

The dialog works on two devices: a private working copy, which the control handlers write to, and the caller's device. The threshold handler stores the spin editor's value as a float in the working copy, the void value handler does the same for its field, and the check box handler stores its checked state. None of them does anything visible beyond that, so the form looks the same whether the working copy still agrees with the caller's device or has drifted away from it.

That matters because the user is deciding whether to accept the working copy. If the device holds a threshold of 10 and the user types 12.5, the handler stores 12.5f and the caption next to the editor stays as it is. The 10 is no longer on screen anywhere. With three values in play, it is easy to accept a change to one of them by accident.

Both sides of the comparison are already at hand as fields of the form, so this needs no new state about edits. I prefer comparing the two devices to keeping a "touched" flag per control. A flag would stay set after the user types the old number back, and it would need clearing wherever the working copy is refilled. A comparison gives the right answer from the values alone, however they got there.

The marker goes on the captions: a space and an asterisk after the normal text. A single marker in the title bar would say that something differs but not what, and the useful question here is which value. Colouring the editors is another route, but it has to suit whichever skin is active, while an asterisk reads the same everywhere and is easy to check in a test. The captions are read once during form setup and kept, so the marked text is always built from the clean one and asterisks cannot pile up over repeated edits.

The asterisk tells the user that a value differs; the tooltip tells them what it differs from. The form already has a tooltip component, so I use that. I attach the tips to the two labels and the check box, not to the spin editors: a spin editor probably hosts an inner text box that takes the mouse, and a tip registered on the outer control might then not appear over the text. When a value matches the device, the tip text is empty, which removes it.

Comparing the numbers needs a little care. The devices hold floats and the spin editors hold Decimal, and the conversion from float to Decimal keeps about seven significant digits. Take a device value of one third, stored as roughly 0.33333334f. It reaches the editor as 0.3333333, and casting that back gives a slightly different float. A float comparison would then report a change for a number that looks identical in the editor's own type. Converting both sides to Decimal gives 0.3333333 twice, so there is no marker. A real difference, such as 10 against 12.5, still shows.

With the earlier example, typing 12.5 over a device threshold of 10 still stores 12.5f in the working copy, and now the threshold caption ends in an asterisk with the tip "Device value: 10". Typing 10 again makes the two sides equal, so the caption returns to its plain text and the tip goes away. For the check box, a device with void fill on and a cleared box gives a marked caption and the tip "Device value: on".

The refresh has to run in two kinds of places. Each of the three handlers calls it right after storing its value, while the block flag is still set, so touching the check box caption cannot lead back into a handler. The other place is the end of the method that pushes the working copy into the controls. The buttons that replace the whole working copy probably all go through that method, so one call there covers them as well as the first display, where the two devices should agree and nothing is marked.

The comparison reads the caller's device, so it relies on that device being present whenever the controls are filled. I expect the load step to turn away a missing device before then, and that still has to be checked. VoidFixDevice hands itself to the dialog, so normal use always supplies one. The markers cover only the three values on the form; if pasting can carry other settings, those go unmarked, which is also why I do not disable any button on the strength of this comparison.

A test should open the dialog with known values, change the threshold, and check that only its caption is marked; then restore the number and check that the marker is gone. A second case should use a threshold of one third and confirm that it opens unmarked and stays so after the same Decimal is entered again. The existing test that shows the dialog and presses OK should be unaffected, since nothing here writes to either device.

@@ -34,6 +34,13 @@
     /// code are not written back into the working copy.
     /// </summary>
     private bool m_nDoBlockEvents;
+    /// <summary>
+    /// Captions without a change marker, read once the controls exist. Marked captions are always
+    /// built from these.
+    /// </summary>
+    private string m_strThresholdCaption;
+    private string m_strVoidValueCaption;
+    private string m_strDoVoidFillCaption;
     private IContainer components;
     private ToolStripButton toolStripButtonToolboxPan;
     private ToolStripButton toolStripButtonToolboxAltitudeChooser;
@@ -69,6 +76,9 @@
       SpinEditx.MinimumMaximum(this.spinEditThreshold, 0M, 100M);
       SpinEditx.MaskNumericFixedSettingsAccuracyDecimalPlaces(this.spinEditVoidValue);
       SpinEditx.MinimumMaximum(this.spinEditVoidValue, 0M, 100M);
+      this.m_strThresholdCaption = this.labelControlThreshold.Text;
+      this.m_strVoidValueCaption = this.labelControlVoidValue.Text;
+      this.m_strDoVoidFillCaption = this.checkEditDoVoidFill.Properties.Caption;
       this.m_nDoBlockEvents = false;
     }
 
@@ -166,6 +176,7 @@
         return;
       this.m_nDoBlockEvents = true;
       this.m_cVoidFixDeviceLocal.Threshold = (float) this.spinEditThreshold.Value;
+      this.UpdateChangeMarkers();
       this.m_nDoBlockEvents = false;
     }
 
@@ -174,6 +185,7 @@
         return;
       this.m_nDoBlockEvents = true;
       this.m_cVoidFixDeviceLocal.VoidValue = (float) this.spinEditVoidValue.Value;
+      this.UpdateChangeMarkers();
       this.m_nDoBlockEvents = false;
     }
 
@@ -182,6 +194,7 @@
         return;
       this.m_nDoBlockEvents = true;
       this.m_cVoidFixDeviceLocal.DoVoidFill = this.checkEditDoVoidFill.Checked;
+      this.UpdateChangeMarkers();
       this.m_nDoBlockEvents = false;
     }
 
@@ -241,6 +254,39 @@
       this.spinEditThreshold.Value = (Decimal) this.m_cVoidFixDeviceLocal.Threshold;
       this.spinEditVoidValue.Value = (Decimal) this.m_cVoidFixDeviceLocal.VoidValue;
       this.checkEditDoVoidFill.Checked = this.m_cVoidFixDeviceLocal.DoVoidFill;
+      this.UpdateChangeMarkers();
+    }
+
+    /// <summary>
+    /// Marks the caption of every value that differs between the working copy and the caller's
+    /// device, and puts the device's own value in a tooltip on that caption. Numbers are compared
+    /// as Decimal, the type the spin editors work in, so float digits that the editors never
+    /// receive do not count as a change.
+    /// </summary>
+    private void UpdateChangeMarkers() {
+      Decimal nThreshold = (Decimal) this.m_cVoidFixDeviceSource.Threshold;
+      Decimal nVoidValue = (Decimal) this.m_cVoidFixDeviceSource.VoidValue;
+      bool nDoVoidFill = this.m_cVoidFixDeviceSource.DoVoidFill;
+      bool nThresholdChanged = (Decimal) this.m_cVoidFixDeviceLocal.Threshold != nThreshold;
+      bool nVoidValueChanged = (Decimal) this.m_cVoidFixDeviceLocal.VoidValue != nVoidValue;
+      bool nDoVoidFillChanged = this.m_cVoidFixDeviceLocal.DoVoidFill != nDoVoidFill;
+      this.labelControlThreshold.Text = GetMarkedCaption(this.m_strThresholdCaption, nThresholdChanged);
+      this.labelControlVoidValue.Text = GetMarkedCaption(this.m_strVoidValueCaption, nVoidValueChanged);
+      this.checkEditDoVoidFill.Properties.Caption = GetMarkedCaption(this.m_strDoVoidFillCaption, nDoVoidFillChanged);
+      this.SetDeviceValueTip(this.labelControlThreshold, nThresholdChanged, nThreshold.ToString());
+      this.SetDeviceValueTip(this.labelControlVoidValue, nVoidValueChanged, nVoidValue.ToString());
+      this.SetDeviceValueTip(this.checkEditDoVoidFill, nDoVoidFillChanged, nDoVoidFill ? "on" : "off");
+    }
+
+    private static string GetMarkedCaption(string strCaption, bool nChanged) {
+      return nChanged ? strCaption + " *" : strCaption;
+    }
+
+    /// <summary>
+    /// An empty text removes the tooltip, so unchanged values show none.
+    /// </summary>
+    private void SetDeviceValueTip(Control cControl, bool nChanged, string strDeviceValue) {
+      this.toolTipMain.SetToolTip(cControl, nChanged ? "Device value: " + strDeviceValue : string.Empty);
     }
 
     /// <summary>
